Room entries in the lobby list drift out of step with the rooms they show. Whenever an entry is given fresh data, another join handler is stacked on its button, so a single click can try to join twice. A full, closed or vanished room still shows an active join button. And the password popup stays tied to the entry that opened it: it keeps working after that room fills up, is removed, or changes its password. Entries should keep one join action, look unjoinable when the room cannot be joined, and keep the popup in step with the room.

Today SetRoomData fills the texts and the password icon from the RoomInfo it is given. It then calls join_Btn.onClick.AddListener(OnJoinClicked) every time. The method reads like a refresh entry point, and the list probably calls it again on the same element whenever the room list updates. Each call stacks one more listener. Take a public room whose element has been refreshed twice. One click runs OnJoinClicked three times. All three runs pass the "null" password check, and JoinRoom sends NetworkManager.Instance.JoinRoom(roomInfo.Name) three times. For a protected room, each run resets and re-shows the popup, which is harmless but wasteful. So I remove OnJoinClicked before adding it again. I use RemoveListener with that one method, not RemoveAllListeners, so any listener set up on the prefab survives.

The second gap is that the button never shows whether the room can be joined. Take a room with PlayerCount 4 and MaxPlayers 4. It shows "4 / 4", yet the button stays interactable, and only the click reaches isRoomFullOrNotExist to refuse it. I add a small IsJoinable check on the stored roomInfo. It returns false when the room is RemovedFromList or not IsOpen. Otherwise it returns true when MaxPlayers is zero or less, which Photon uses for no limit, or when PlayerCount is below MaxPlayers. SetRoomData sets join_Btn.interactable from it. Under the new lines, the 4/4 room gets a disabled button, and a 3/4 open room stays clickable. OnJoinClicked also checks IsJoinable before the existing isRoomFullOrNotExist call, so a click that slips in is still stopped. I keep the network check, because the lobby list can be older than the server state.

The third gap is the password popup. Today OnJoinClicked captures passwordHash in a local variable and puts a lambda on the shared accept_Btn. That lambda runs whenever the user presses accept, however long they take. If the room fills meanwhile, the correct password still reaches JoinRoom. If the owner changes the password and the list refreshes this element, the lambda still compares against the old captured hash. If the element is destroyed, as a list rebuild probably does, the lambda holds on to a dead component and its roomInfo.

I fix this in three ways. First, the accept lambda re-runs isRoomFullOrNotExist(roomInfo.Name) and closes the popup if the room is gone or full. That call probably shows its own message, as it presumably does for a direct click. Second, the lambda reads the hash from roomInfo at the moment accept is pressed, not from the captured local. If the room has meanwhile become public ("null"), it just joins. Third, a static field records which element currently owns the popup. When SetRoomData finds that this element owns the popup and the room is no longer joinable, it closes the popup. OnDestroy does the same when the owner is destroyed.

Closing is shared in one ClosePasswordPopup helper. It hides the popup, clears accept_Btn's listeners and clears the owner. The success path uses it in place of the bare Hide(false), so a joined room does not leave a live listener behind.

I considered clearing the popup from the list side, whatever code rebuilds the elements. But that code lives elsewhere, and only this element knows that it opened the popup. Keeping ownership here makes the fix local. Removing the listener inside its own invocation is safe, because a UnityEvent invokes a prepared copy of its call list.

One edge case is OnDestroy during scene unload. There the reference manager may already be destroyed, so I only touch it when MainSceneReferenceManager.Instance still exists, and I always clear the static owner so it never points at a dead element. Another is the password field: opening the popup still empties password_If and calls Show(false) exactly as before. Only the owner assignment is new.

The room data format does not change. "PW" is still "null" or a hash, and "RN", "TN" and "BN" are still copied into lastJoinedRoomData exactly as before. The text shown for name, token, bets, time and players is unchanged. The only caller creates the element through a script lookup and then presumably calls SetRoomData, so it needs no changes.

A test should pin down these cases. Calling SetRoomData three times leaves exactly one runtime listener, so one click gives one JoinRoom. A room with PlayerCount equal to MaxPlayers, IsOpen false, or RemovedFromList true gets a non-interactable button, while MaxPlayers 0 stays joinable. Refreshing the owning element with a full room closes the popup and clears accept_Btn. Destroying the owning element does the same. Refreshing with a changed "PW" makes accept check against the new hash, not the old one.

@@ -18,6 +18,9 @@
 
     RoomInfo roomInfo;
 
+    // The element whose room the shared password popup currently belongs to, if any.
+    static LobbyRoom passwordPopupOwner;
+
     public void SetRoomData(RoomInfo room)
     {
         roomInfo = room;
@@ -29,12 +32,29 @@
         roomPlayers_txt.text = room.PlayerCount + " / " + room.MaxPlayers;
         roomPassword_icon.SetActive(room.CustomProperties["PW"].ToString() != "null");
 
+        // The list may hand the same element fresh data on every refresh, so the listener is replaced instead of stacked.
+        join_Btn.onClick.RemoveListener(OnJoinClicked);
         join_Btn.onClick.AddListener(OnJoinClicked);
+        join_Btn.interactable = IsJoinable();
+
+        if (passwordPopupOwner == this && !IsJoinable())
+        {
+            ClosePasswordPopup();
+        }
+    }
+
+    bool IsJoinable()
+    {
+        if (roomInfo.RemovedFromList || !roomInfo.IsOpen)
+        {
+            return false;
+        }
+        return roomInfo.MaxPlayers <= 0 || roomInfo.PlayerCount < roomInfo.MaxPlayers;
     }
 
     void OnJoinClicked()
     {
-        if (NetworkManager.Instance.isRoomFullOrNotExist(roomInfo.Name))
+        if (!IsJoinable() || NetworkManager.Instance.isRoomFullOrNotExist(roomInfo.Name))
         {
             return;
         }
@@ -48,12 +68,21 @@
 
         MainSceneReferenceManager.Instance.password_If.text = string.Empty;
         MainSceneReferenceManager.Instance.passwordPopup.Show(false);
+        passwordPopupOwner = this;
         MainSceneReferenceManager.Instance.accept_Btn.onClick.RemoveAllListeners();
         MainSceneReferenceManager.Instance.accept_Btn.onClick.AddListener(() =>
         {
-            if (NetworkManager.HashRoomPassword(roomInfo.CustomProperties["RN"].ToString(), MainSceneReferenceManager.Instance.password_If.text) == passwordHash)
+            // The room may have filled, closed or changed its password while the popup was open.
+            if (NetworkManager.Instance.isRoomFullOrNotExist(roomInfo.Name))
             {
-                MainSceneReferenceManager.Instance.passwordPopup.Hide(false);
+                ClosePasswordPopup();
+                return;
+            }
+
+            string currentHash = roomInfo.CustomProperties["PW"].ToString();
+            if (currentHash == "null" || NetworkManager.HashRoomPassword(roomInfo.CustomProperties["RN"].ToString(), MainSceneReferenceManager.Instance.password_If.text) == currentHash)
+            {
+                ClosePasswordPopup();
                 JoinRoom();
             }
             else
@@ -72,4 +101,25 @@
 
         NetworkManager.Instance.JoinRoom(roomInfo.Name);
     }
+
+    void ClosePasswordPopup()
+    {
+        MainSceneReferenceManager.Instance.passwordPopup.Hide(false);
+        MainSceneReferenceManager.Instance.accept_Btn.onClick.RemoveAllListeners();
+        passwordPopupOwner = null;
+    }
+
+    void OnDestroy()
+    {
+        if (passwordPopupOwner != this)
+        {
+            return;
+        }
+
+        if (MainSceneReferenceManager.Instance != null)
+        {
+            ClosePasswordPopup();
+        }
+        passwordPopupOwner = null;
+    }
 }
